SoftwareManagementModel loses track of the target. Initializing again can leave values from an earlier read beside new ones, and removing the runtime uninstalls everything but keeps reporting the old software. After a format the old programming environment is still reported, and a failed environment switch reports a feed that is already disabled.

The installed software and programming environment should match the target after each of these operations, including what the feed host receives. Firmware used for a format should count as legacy software, as it does on initialization. Switching must also work when no environment is current.

The model records what is on the target in three separate properties: InstalledSystemImage, InstalledLegacySoftware and HasCustomInstall. Each operation assigns whichever of them it cares about. Since the three values together describe one target at one moment, any branch that sets only some of them can produce a combination that was never true.

InitializeAsync shows this most clearly. When the session returns a firmware image, only InstalledLegacySoftware is assigned. When it returns any other image, only InstalledSystemImage is assigned. Only the branch without an image sets HasCustomInstall and clears the image. On a new model this does no harm, because everything else is still null or false, but a second call inherits whatever the first call left.

Take a first read that finds no image and two plain packages. InstalledLegacySoftware is null and HasCustomInstall is true. If the target then gets a regular image by other means and InitializeAsync runs again, the present code sets InstalledSystemImage and leaves HasCustomInstall true. The system image page marks its custom choice as currently installed from HasCustomInstall, so it would show a custom install next to a real image. With the new code the second read yields the image, null and false, whatever came before.

I could add the missing assignments to each branch, but the next branch would have the same trap. I prefer one immutable value, InstalledSoftwareState, that holds all three and is replaced as a whole. The public properties become views of it, so their names and types stay as callers know them. RecordInstalledSoftware is the one place that stores a state and sends the version to the feed host, which keeps the coupling that the InstalledSystemImage setter has today.

The classification moves into two factory methods on that type. FromSystemImage puts firmware under legacy software and any other image under the system image. FromComponents keeps the present rule: the first SoftwareSet is the legacy software, and a custom install means that components exist but none of them is a SoftwareSet. An empty component list therefore still gives false. One small consequence is that a firmware read now sends a null version to the feed host, where the present branch sends nothing and could leave an older image's version in place.

ReadInstalledSoftwareAsync finishes both possible queries before anything is recorded. If either of them throws, the earlier state stays intact. The component query is still made only when there is no image, so the usual path costs no extra call.

Formatting with an image currently clears everything and then assigns the image to InstalledSystemImage without looking at its ComponentType. Given a firmware component, the model reports a system image, while a later InitializeAsync would report the same component as legacy software. The offline feed prompt tests whether InstalledSystemImage is null, so this difference can matter. Using FromSystemImage in both places makes the answer the same however the model learned of the component. For a non-firmware image the recorded result is what it is today.

Neither format overload touches the programming environment, so the feed name held by the feed host still belongs to the system that was just replaced. For a format with an image I read the feeds again, because the new image probably brings its own feed configuration. This has to happen before the IsHostingFeeds check, since the offline feed model is initialized again there and should start from the new feed name. A page may also call the public UpdateProgrammingEnvironmentAsync itself afterwards; a second read would be redundant but harmless.

A format without an image is different. No image is recorded, so I see no feeds worth asking for, and a query to a bare target could be slow or fail. There I apply an empty feed list instead. That gives an empty SupportedProgrammingEnvironments and a null CurrentProgrammingEnvironment, exactly as if the target had reported no feeds. I split ApplySoftwareFeeds out of UpdateProgrammingEnvironmentAsync so that both paths follow the same selection rule. ClearInstalledSoftware keeps its narrower meaning and does not touch the environment.

RemoveInstalledRuntimeAsync calls UninstallAllAsync and then reinitializes SSH, but the model goes on reporting the legacy software or custom install it had before. Clearing everything locally would be a guess, because I don't know that uninstalling all components also removes the base image. Calling InitializeAsync at the end asks the target instead. The cost is that an error from the installed-software queries now reaches the caller after the uninstall itself has succeeded. I accept that, because hiding it would leave stale values with no sign of trouble. It still has to be checked that the session answers as soon as UninstallAllAsync completes.

The environment switch has an ordering problem. It disables the old feed, enables the new one and only then assigns CurrentProgrammingEnvironment. Suppose A is current, the user picks B, A is disabled, and enabling B throws. The model still says A, although A's feed is now off. The selection page calls the switch only when the chosen environment differs from the current one, so choosing A again to recover does nothing.

Restoring A inside a catch block is one option, but it means another remote call at a moment when remote calls are failing, and that call could fail as well. Recording the completed step is simpler. Once the old feed is disabled, the current environment becomes OtherProgrammingEnvironment, the sentinel already used when feeds exist but none is enabled. In the example, the model then reports the sentinel after the failure. Choosing A or B again skips the disable step and enables the chosen feed. If the disable call itself throws, A stays current, which is most likely right. A successful switch still ends with the requested environment.

A null current environment also needs attention in that method. The present condition only excludes the sentinel, so null reaches CurrentProgrammingEnvironment.SoftwareFeed and fails there. Now that a format can leave the environment null, this case is easier to reach. With nothing current there is nothing to disable, so the switch goes straight to enabling the requested feed.

Tests should run InitializeAsync twice on one model with different kinds of target state and check all three properties and LocalFeedsVersion each time. They should format with firmware and with a regular image, and check that the environment is refreshed before the offline feeds are initialized again. A removal test should have the fake target return different components after the uninstall. For the switch, the important case is a failing enable call: the original exception must come through, the current environment must be the sentinel, and a retry with the old environment must enable its feed. A switch from a null environment should make only the enable call.

@@ -2,9 +2,12 @@
  * Manages one remote target over a configuration session, an SSH session, an offline feed model
  * and a feed host: it tracks the installed system image, the legacy software, whether there is a
  * custom install, and the programming environment, and it formats, installs and removes software.
- * The InstalledSystemImage and CurrentProgrammingEnvironment setters also push the image version
- * and the feed name into the feed host, so those values stay in step with local feed hosting.
- * InitializeAsync reads the installed state and then the programming environment.
+ * The installed image, legacy software and custom-install flag are replaced together as one
+ * InstalledSoftwareState. Recording a state pushes the image version into the feed host, and the
+ * CurrentProgrammingEnvironment setter pushes the feed name, so those values stay in step with
+ * local feed hosting.
+ * InitializeAsync reads the installed state and then the programming environment. Formatting,
+ * removing the runtime and switching the environment bring the same values up to date.
  * InitializeRepositorySoftwareAsync caches the repository lists until
  * InitializeOfflineFeedModelAsync clears the cache flag. Disposal releases all four collaborators.
  */
@@ -36,7 +39,10 @@
         /// InitializeOfflineFeedModelAsync clears it.
         /// </summary>
         private bool _cachedRepositorySoftware;
-        private SoftwareComponent _installedSystemImage;
+        /// <summary>
+        /// Replaced only through RecordInstalledSoftware, which also informs the feed host.
+        /// </summary>
+        private InstalledSoftwareState _installedSoftware = InstalledSoftwareState.None;
         private ProgrammingEnvironment _currentProgrammingEnvironment;
 
         /// <summary>
@@ -93,16 +99,12 @@
         public ISystemConfigurationSession Session { get; }
         public OfflineFeedModel OfflineFeedModel { get; }
 
-        public SoftwareComponent InstalledSystemImage
-        {
-            get => _installedSystemImage;
-            // Stores the value and forwards its Version to the feed host; assigning null forwards
-            // null.
-            private set => _feedHost.LocalFeedsVersion = (_installedSystemImage = value)?.Version;
-        }
-
-        public SoftwareComponent InstalledLegacySoftware { get; private set; }
-        public bool HasCustomInstall { get; private set; }
+        /// <summary>
+        /// These three always come from the same read of the target or the same completed format.
+        /// </summary>
+        public SoftwareComponent InstalledSystemImage => _installedSoftware.SystemImage;
+        public SoftwareComponent InstalledLegacySoftware => _installedSoftware.LegacySoftware;
+        public bool HasCustomInstall => _installedSoftware.HasCustomInstall;
         public IEnumerable<ProgrammingEnvironment> SupportedProgrammingEnvironments { get; private set; }
 
         public ProgrammingEnvironment CurrentProgrammingEnvironment
@@ -116,37 +118,31 @@
         public ISshSession SshSession { get; }
 
         /// <summary>
-        /// A firmware image counts as legacy software; any other image becomes
-        /// InstalledSystemImage. Only the no-image branch sets HasCustomInstall and clears the
-        /// image.
+        /// Can be called again at any time: the state that was read replaces the earlier one as a
+        /// whole. When reading the installed software throws, the earlier state is kept.
         /// </summary>
         public async Task InitializeAsync()
         {
-            var installedSystemImage = await Session.GetInstalledSystemImageAsync();
-            if (installedSystemImage != null)
-            {
-                if (installedSystemImage.ComponentType == ComponentType.Firmware)
-                {
-                    InstalledLegacySoftware = installedSystemImage;
-                }
-                else
-                {
-                    InstalledSystemImage = installedSystemImage;
-                }
-            }
-            else
-            {
-                var installedSoftware = await Session.GetInstalledSoftwareComponentsAsync();
-                InstalledSystemImage = null;
-                InstalledLegacySoftware = installedSoftware.FirstOrDefault(c => c.ComponentType == ComponentType.SoftwareSet);
-                // HasCustomInstall is true when components are installed but none of them is a
-                // SoftwareSet; for example, two plain packages give true and no packages give
-                // false.
-                HasCustomInstall = InstalledLegacySoftware == null && installedSoftware.Any();
-            }
+            RecordInstalledSoftware(await ReadInstalledSoftwareAsync());
             // Runs last so the programming environment reflects the feeds present after the
             // installed state has been read.
             await UpdateProgrammingEnvironmentAsync();
+        }
+
+        /// <summary>
+        /// Only queries the target and records nothing. The installed components matter only when
+        /// the target reports no image, so they are not fetched otherwise.
+        /// </summary>
+        private async Task<InstalledSoftwareState> ReadInstalledSoftwareAsync()
+        {
+            var installedSystemImage = await Session.GetInstalledSystemImageAsync();
+            if (installedSystemImage != null)
+            {
+                return InstalledSoftwareState.FromSystemImage(installedSystemImage);
+            }
+
+            var installedComponents = await Session.GetInstalledSoftwareComponentsAsync();
+            return InstalledSoftwareState.FromComponents(installedComponents);
         }
 
         /// <summary>
@@ -183,6 +179,7 @@
 
         /// <summary>
         /// Formats with no image: all installed-software state is cleared and no image is recorded.
+        /// The programming environments are cleared too, without querying the bare target.
         /// </summary>
         public async Task FormatAsync()
         {
@@ -190,6 +187,8 @@
             {
                 await Session.FormatAsync(NetworkInterfaceSettings.IPv4StaticSupportIPv6Automatic);
                 ClearInstalledSoftware();
+                // The feed configuration is gone together with the formatted system.
+                ApplySoftwareFeeds(Enumerable.Empty<SoftwareFeed>());
                 HResult = 1;
             }
             catch (SystemConfigurationException ex)
@@ -208,8 +207,9 @@
                     systemImage.Id,
                     systemImage.Version);
 
-                ClearInstalledSoftware();
-                InstalledSystemImage = systemImage;
+                // Classified as InitializeAsync would classify it, so a firmware image is recorded
+                // as legacy software here as well.
+                RecordInstalledSoftware(InstalledSoftwareState.FromSystemImage(systemImage));
                 // The SSH session is reset to factory defaults because formatting with an image
                 // replaces the target's system.
                 SshSession.ReinitializeWithFactoryDefaults();
@@ -221,6 +221,10 @@
                 throw;
             }
 
+            // The environment known so far belonged to the replaced system. It is read again before the offline feeds are
+            // initialized below, so that the feed host already has the feed name of the new system.
+            await UpdateProgrammingEnvironmentAsync();
+
             // SystemManager.InstallAsync ignores our URLs and uses any feeds found under /ni/feeds/, thus we can either
             // eject the feed before installing or simply re-eject it so that SystemManager finds it.
             if (OfflineFeedModel.IsHostingFeeds)
@@ -251,7 +255,8 @@
 
         /// <summary>
         /// When either runtime package is present this uninstalls everything, not just the runtime,
-        /// and then reinitializes SSH.
+        /// reinitializes SSH and then reads the target's state again. An error from that last read
+        /// reaches the caller although the software has already been uninstalled.
         /// </summary>
         public async Task RemoveInstalledRuntimeAsync()
         {
@@ -260,18 +265,29 @@
             {
                 await Session.UninstallAllAsync();
                 SshSession.Reinitialize();
-            }
-        }
-
-        /// <summary>
-        /// Because it goes through the InstalledSystemImage setter, this also sends a null version
-        /// to the feed host.
+                // The target is asked what is left, because uninstalling all components does not
+                // tell whether a system image is still present.
+                await InitializeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Because it goes through RecordInstalledSoftware, this also sends a null version to the
+        /// feed host. The programming environment is left alone.
         /// </summary>
         internal void ClearInstalledSoftware()
         {
-            InstalledSystemImage = null;
-            InstalledLegacySoftware = null;
-            HasCustomInstall = false;
+            RecordInstalledSoftware(InstalledSoftwareState.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole installed state and forwards the image version to the feed host; a
+        /// state without a system image forwards null.
+        /// </summary>
+        private void RecordInstalledSoftware(InstalledSoftwareState installedSoftware)
+        {
+            _installedSoftware = installedSoftware;
+            _feedHost.LocalFeedsVersion = installedSoftware.SystemImage?.Version;
         }
 
         private bool IsRuntimePackage(SoftwareComponent softwareComponent)
@@ -426,12 +442,22 @@
                 feeds = Enumerable.Empty<SoftwareFeed>();
             }
 
+            ApplySoftwareFeeds(feeds);
+        }
+
+        /// <summary>
+        /// Derives the supported and the current programming environment from the given feeds. An
+        /// empty sequence stands for a target without any feed configuration.
+        /// </summary>
+        private void ApplySoftwareFeeds(IEnumerable<SoftwareFeed> feeds)
+        {
             SupportedProgrammingEnvironments = feeds
                 .Where(ProgrammingEnvironment.IsProgrammingEnvironmentFeed)
                 .Select(ProgrammingEnvironment.FromFeed)
                 .ToList();
             // The first enabled programming-environment feed wins. When feeds exist but none is
-            // enabled, the OtherProgrammingEnvironment sentinel is used.
+            // enabled, the OtherProgrammingEnvironment sentinel is used. Without any such feed the
+            // current environment is null.
             CurrentProgrammingEnvironment =
                 SupportedProgrammingEnvironments.FirstOrDefault(x => x.SoftwareFeed.IsEnabled) ??
                 (SupportedProgrammingEnvironments.Any() ?
@@ -440,17 +466,22 @@
         }
 
         /// <summary>
-        /// Expects a current environment to be set: it is dereferenced unless it is the Other
-        /// sentinel. The old feed is disabled before the new one is enabled, and the sentinel never
-        /// touches a feed.
+        /// The old feed is disabled before the new one is enabled. The Other sentinel never touches
+        /// a feed, and without a current environment there is nothing to disable. When enabling the
+        /// new feed throws, the sentinel remains as the current environment, so that the switch can
+        /// be repeated with any environment, including the old one.
         /// </summary>
         public async Task ChangeProgrammingEnvironmentFeedAsync(ProgrammingEnvironment environment)
         {
-            if (CurrentProgrammingEnvironment != ProgrammingEnvironment.OtherProgrammingEnvironment)
+            if (CurrentProgrammingEnvironment != null &&
+                CurrentProgrammingEnvironment != ProgrammingEnvironment.OtherProgrammingEnvironment)
             {
                 await Session.SoftwareFeedManager.SetFeedEnabledAsync(
                     CurrentProgrammingEnvironment.SoftwareFeed.Name,
                     false);
+                // Recorded at once: from here until the new feed is enabled, the old environment is
+                // no longer the one in use on the target.
+                CurrentProgrammingEnvironment = ProgrammingEnvironment.OtherProgrammingEnvironment;
             }
             if (environment != ProgrammingEnvironment.OtherProgrammingEnvironment)
             {
@@ -476,5 +507,54 @@
             _feedHost.Dispose();
             base.DisposeManagedResources();
         }
+
+        /// <summary>
+        /// What one read of the target, or one completed format, says about its software. It is
+        /// immutable, so the three values can only be replaced together.
+        /// </summary>
+        private sealed class InstalledSoftwareState
+        {
+            /// <summary>
+            /// No system image, no legacy software and no custom install.
+            /// </summary>
+            public static readonly InstalledSoftwareState None =
+                new InstalledSoftwareState(null, null, false);
+
+            private InstalledSoftwareState(
+                SoftwareComponent systemImage,
+                SoftwareComponent legacySoftware,
+                bool hasCustomInstall)
+            {
+                SystemImage = systemImage;
+                LegacySoftware = legacySoftware;
+                HasCustomInstall = hasCustomInstall;
+            }
+
+            public SoftwareComponent SystemImage { get; }
+            public SoftwareComponent LegacySoftware { get; }
+            public bool HasCustomInstall { get; }
+
+            /// <summary>
+            /// A firmware image counts as legacy software; any other image is the system image.
+            /// </summary>
+            public static InstalledSoftwareState FromSystemImage(SoftwareComponent systemImage)
+            {
+                return systemImage.ComponentType == ComponentType.Firmware
+                    ? new InstalledSoftwareState(null, systemImage, false)
+                    : new InstalledSoftwareState(systemImage, null, false);
+            }
+
+            /// <summary>
+            /// Describes a target without an image by its installed components.
+            /// </summary>
+            public static InstalledSoftwareState FromComponents(IEnumerable<SoftwareComponent> components)
+            {
+                var softwareSet = components.FirstOrDefault(c => c.ComponentType == ComponentType.SoftwareSet);
+                // A custom install means that components are installed but none of them is a
+                // SoftwareSet; for example, two plain packages give true and no packages give
+                // false.
+                return new InstalledSoftwareState(null, softwareSet, softwareSet == null && components.Any());
+            }
+        }
     }
 }
